The lords challenge preview panel says only that the activity is open, never how long it stays open. The status is also worked out just when the panel opens and when the rank reply arrives, so a panel left open past the end keeps claiming the activity is running.

While the activity runs, the status should keep its current wording followed by the remaining time as hours, minutes and seconds, counting down live. The last five minutes should appear in red. When time runs out, the text should switch by itself to the next opening time, in its normal colour.

The status label is set in UpdateTime, which compares cacheData.endTime with ServerTime.Instance.Timestamp. If the end is later, the label gets the fixed text "已开启"; otherwise it gets the next opening time from the SysCrontabActivity row 108. The end time is therefore already known at that spot, and the player is told nothing about it beyond one yes-or-no answer.

The second half of the problem is when that comparison happens. The comment in HandleAfterOpenView says it runs on the cached data at opening and again when the reply raises the rank update, and DataUpdatedWithParam lets only UPDATE_RANK_INFO through. Neither moment has anything to do with the clock reaching endTime, so nothing re-evaluates the label when the activity actually ends.

Take an endTime of 5000 and a Timestamp of 1275. Today the condition is true and the label reads "已开启". With the new lines the difference is 3725, which is one hour, two minutes and five seconds, so the label reads "已开启  剩余 01:02:05". The old wording stays at the front, so a player who knows the panel still recognises it at once.

Now let the same panel stay open until Timestamp is 5000. The present comparison would give false if somebody made it, but nobody does, so "已开启" stays on screen. With the countdown, the seconds left become 0 while the last drawn value is 1, the two differ, and UpdateTime runs again and takes the branch for the next opening time. The boundary itself is unchanged: for whole numbers, an end strictly later than now is the same thing as more than zero seconds left.

Something has to drive the redraw. I do not know that BaseView offers a per-frame hook, so I prefer not to lean on one. The label is an NGUI UILabel, which is a MonoBehaviour, so it can host a coroutine directly. That avoids a helper component, and it ties the loop's life to the object it writes to: if the label is destroyed, the coroutine goes with it.

The obvious loop would wait one second with WaitForSeconds and then redraw. I decide against it for two reasons. That wait follows Time.timeScale, so a paused or slowed game would stall the label, and a wait that slips a little past a second can skip a value now and then. Looking once per frame and redrawing only when the number of seconds differs from shownSeconds has neither weakness, and the text is still built about once per second at most.

I also avoid subtracting one from a local counter. Each look derives the remainder afresh from endTime and Timestamp, so the display cannot drift away from the comparison that decides whether the activity is running. If the rank reply brings a new end time, or the server clock is corrected, the next frame picks it up. This relies on Timestamp advancing on the client between server messages and counting in seconds; both are probably so given its name and use, but I still have to check them.

The loop runs for as long as the panel is open, not only while the activity is running. On opening, the cached end time may be stale or not filled in yet, and the reply comes later. If the loop ended at zero, the reply handler would have to start it again. Because GetSecondsLeft clamps to 0, an idle panel simply compares 0 with 0 every frame and leaves the label alone.

Stopping needs some care. StopAllCoroutines on the label could end work that belongs to someone else, and stopping by the enumerator object is not available in older Unity releases. A run number settles it: StartCountdown and StopCountdown both advance countdownId, and a loop ends as soon as its own number is no longer current. Opening twice in a row therefore cannot leave two loops drawing, and after HandleBeforeCloseView the loop leaves before it touches the label again.

The red colour for the last five minutes is a plain property on the label. I read the label's own colour in Init right after finding it, so the prefab keeps deciding how normal text looks. UpdateTime sets the colour on every call, which matters for the way back: a label that was red at one second left must not show the next opening time in red. It also covers a reply that moves the end further away. The limit is inclusive, so 300 seconds left, shown as 00:05:00, is already red, while 301 is not.

For the format I let the hours grow instead of adding a day part. 90000 seconds comes out as 25:00:00, which is still correct and keeps one shape for every value. Minutes and seconds are always two digits, so the label does not jump in width each time a value drops below ten. The subtraction is done in long, so mixed or unsigned field types cannot wrap around when the end already lies in the past.

The comments have to follow. The one in HandleAfterOpenView lists when UpdateTime runs and the one in DataUpdatedWithParam says that only the rank code refreshes the time; both would be false once the countdown redraws as well. The summary at the top of the file should mention the countdown too. The handler's behaviour stays as it is: it still reacts to the rank update alone.

For callers nothing changes in how the panel is used. The main top right view opens it with a plain OpenView(), and the tests obtain a fresh instance by type, so no signature they depend on moves. Starting the coroutine does require the label's object to be active when HandleAfterOpenView runs; the hook's name suggests that it is, and opening the panel once in the client confirms it.

A test should pin the text at 3725 seconds left, the colour at 301 and at 300, and the switch at 0 to the next opening text in the normal colour without any rank update being raised. Two more cases are worth having: a rank reply that extends endTime during the red phase brings back the normal colour, and closing then reopening the panel leaves a single loop at work. Those cover the transitions, which is where a live label is most likely to go wrong.

@@ -2,7 +2,8 @@
  * Shows a preview panel for the lords challenge with the player's character model, a reward grid
  * and the activity status. On open it asks the control for rank info, builds the model and fills
  * the rewards from config. The rank reply arrives later through the model's parameterised event
- * and refreshes the status text. Closing the panel destroys the character model.
+ * and refreshes the status text. While the panel is open the remaining time of a running activity
+ * counts down live. Closing the panel stops the countdown and destroys the character model.
  */
 using Com.Game.Module.Guild;
 using Com.Game.Module.Manager;
@@ -10,6 +11,7 @@
 using Assets.Scripts.com.game.module.ChallengeTheLords;
 using Com.Game.Module.Arena;
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using com.game;
 using com.game.data;
@@ -54,6 +56,22 @@
 	private GameObject modelParent;
 	private GameObject m_role;
 	/// <summary>
+	/// With this many seconds left, or fewer, the running activity is shown in red.
+	/// </summary>
+	private const long ENDING_SOON_SECONDS = 300;
+	/// <summary>
+	/// Colour the label has in the prefab, used whenever the activity is not about to end.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
+	/// Seconds left at the last refresh of the label; 0 when the activity was not running.
+	/// </summary>
+	private long shownSeconds;
+	/// <summary>
+	/// Number of the current countdown run. A run ends once this no longer matches its own number.
+	/// </summary>
+	private int countdownId;
+	/// <summary>
 	/// Read once from config 1070 when the view object is created. It is indexed by job minus one,
 	/// so job 1 uses the first entry.
 	/// </summary>
@@ -61,6 +79,7 @@
 	protected override void Init()
 	{
 		lab_time = FindInChild<UILabel> ("time");
+		normalTimeColor = lab_time.color;
 		btn_open = FindInChild<Button> ("btn");
 		gri_reward = FindInChild<UIGrid> ("scrollview/Grid");
 		modelParent = FindChild ("model");
@@ -75,13 +94,16 @@
 	protected override void HandleAfterOpenView ()
 	{
 		// The request goes out before the status is set. UpdateTime runs now on the cached data,
-		// and again when the reply raises the rank update.
+		// and again when the reply raises the rank update. In between, the countdown calls it
+		// whenever the number of seconds left changes.
 		Singleton<Assets.Scripts.com.game.module.ChallengeTheLords.ChallengeTheLordsControl>.Instance.GetRankInfo();
 		loadRoleMode();
 		UdpateInfo ();
+		StartCountdown();
 	}
 	protected override void HandleBeforeCloseView ()
 	{
+		StopCountdown();
 		DisposeMode();
 	}
 
@@ -117,7 +139,8 @@
 		Singleton<ChallengeTheLordsModel>.Instance.dataUpdatedWithParam -= DataUpdatedWithParam;
 	}
 	private void DataUpdatedWithParam(object sender, int code, object param) {
-		// Only the rank update code refreshes the time; other codes are ignored.
+		// Of the model's codes only the rank update refreshes the time; other codes are ignored.
+		// The passing of time itself is handled by the countdown.
 		if(code == ChallengeTheLordsModel.UPDATE_RANK_INFO) 
 		{
 			UpdateTime();
@@ -126,15 +149,62 @@
 
 	private void UpdateTime()
 	{
-		// An end time later than the server time means the activity is running now.
-		if(Singleton<ChallengeTheLordsModel>.Instance.cacheData.endTime > ServerTime.Instance.Timestamp)
-		{
-			lab_time.text = "已开启";
+		long left = GetSecondsLeft();
+		shownSeconds = left;
+		// The colour is set on every call, so a red label turns back once the activity is over.
+		bool endingSoon = left > 0 && left <= ENDING_SOON_SECONDS;
+		lab_time.color = endingSoon ? Color.red : normalTimeColor;
+		// Any time left means the activity is running now.
+		if(left > 0)
+		{
+			lab_time.text = "已开启  剩余 " + FormatDuration(left);
 		}else
 		{
 			SysCrontabActivity d =  BaseDataMgr.instance.GetDataById<SysCrontabActivity>(108);
 			// Minutes are zero-padded: a start of 20 hours and 5 minutes shows as "20:05".
 			lab_time.text = "下次开启时间："+VoUtils.GetActivityOpenWeek(d) + "  " + d.start_hour + ":" + (d.start_min>=10?d.start_min.ToString():"0"+d.start_min);
+		}
+	}
+	/// <summary>
+	/// Seconds from the server time to the end of the activity, or 0 when it is not running.
+	/// </summary>
+	private long GetSecondsLeft()
+	{
+		long left = (long)Singleton<ChallengeTheLordsModel>.Instance.cacheData.endTime - (long)ServerTime.Instance.Timestamp;
+		return left > 0 ? left : 0;
+	}
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds: 3725 gives "01:02:05". Hours do not wrap
+	/// at a full day, so 90000 gives "25:00:00".
+	/// </summary>
+	private static string FormatDuration(long seconds)
+	{
+		long hour = seconds / 3600;
+		long min = seconds % 3600 / 60;
+		long sec = seconds % 60;
+		return hour.ToString("D2") + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+	}
+	private void StartCountdown()
+	{
+		// A new number ends any earlier run, so reopening does not leave two of them.
+		countdownId++;
+		lab_time.StartCoroutine(RunCountdown(countdownId));
+	}
+	private void StopCountdown()
+	{
+		countdownId++;
+	}
+	private IEnumerator RunCountdown(int id)
+	{
+		// Checked every frame, so it does not depend on the time scale. The label is only
+		// touched when the number of seconds differs from the one on display.
+		while(id == countdownId)
+		{
+			if(GetSecondsLeft() != shownSeconds)
+			{
+				UpdateTime();
+			}
+			yield return null;
 		}
 	}
 	private void DisposeMode()
